Resetting a set property tells listeners that HasValue changed but never that Value did, so anything following Value keeps showing the old object. Clearing an already unset property announces changes that never happened. Clearing should report exactly what changed, whether by Reset or by assigning null.

Reset detaches the handler, sets _data to its default and raises only HasValue. A listener that follows Value is never told that the object is gone. The same method raises HasValue unconditionally, even when _data was null all along. The Value setter has a related flaw: its test lets every assignment through when _data is null, so assigning null to an unset property announces a Value change although nothing moved.

Both flaws come from Reset and the setter each having their own idea of what clearing means. I could add a Value notification and a guard inside Reset, but that would keep two copies of the detach and notify logic that can drift apart again. I prefer to make the setter's test exact and let Reset assign null through it. The static object.Equals fits the test: two nulls count as equal, null against an object does not, and for two objects it still asks the current one's own Equals, as today.

Take a property holding "ABC". Today Reset raises HasValue alone; afterwards it raises Value and then HasValue. On an unset property, Reset raises HasValue today and assigning null raises Value; afterwards neither raises anything. Assigning "ABC" over "ABC" is ignored before and after, and assigning "ABC" to an unset property still passes the test.

Callers will notice two things: an extra Value notification when a set property is reset, and silence when an unset one is cleared. The order code resets several of these properties, such as _brokerID and _stopPrice, so its listeners probably gain the missing update; whether any of them counts on the redundant HasValue signal still has to be checked. Tests should pin the names and order raised by Reset on a set property, the absence of any event when an unset one is cleared either way, and that a wrapped notifying object no longer reaches listeners after Reset.

@@ -54,23 +54,18 @@
 
         public void Reset()
         {
-            if (_data is INotifyPropertyChanged)
-            {
-                (_data as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChange);
-            }
-            // Once its handler is detached, the object is dropped and only HasValue is announced,
-            // even if it was already false. Value listeners get no notification here.
-            _data = default(T);
-            RaisePropertyChanged("HasValue");
+            // Clearing goes through the setter, which detaches the handler, drops the object and
+            // announces Value and then HasValue. An already unset property announces nothing.
+            Value = null;
         }
 
         public T Value
         {
             set
             {
-                // A null current value always enters this branch, so assigning null to an unset
-                // property still raises Value.
-                if ((_data==null) || (!_data.Equals(value)))
+                // Only a real change enters this branch. An equal value is ignored, and so is
+                // null on a property that is already unset.
+                if (!object.Equals(_data, value))
                 {
                     // This is true only when null-ness changes, for example when an object is set
                     // on an unset property or null is set on a set one.
